A port that reads its own configuration cannot tell an attribute that was left out from one set on purpose to false, 0 or 0.0, because the typed getters give the same value in both cases. A mistyped or forgotten entry therefore looks like a deliberate setting. Ports need a clear way to ask whether an attribute exists, and to learn in one go which of several attributes they depend on are absent, so that they can report them together. Existing implementations of the configuration interface must keep compiling unchanged, and the current getters must return what they return today.

IModuleConfigAccess is how a port reads its own entry in the AppConfigXmlFile. The documentation of the typed getters says what happens when the attribute is missing: GetBooleanConfigAttribute gives false, GetInt32ConfigAttribute gives 0 and GetDoubleConfigAttribute gives 0.0. Each of those is also a perfectly good configured value. A port that gets 0 back has no way of knowing from that result whether somebody wrote 0 or wrote nothing at all.

The information is not lost, though. GetConfigAttribute is documented to return null if the attribute does not exist, so the raw string getter already separates the two cases. What is missing is a named way to ask the question. Today a port has to know the null convention, call the string getter for its side meaning, and then call the typed getter for the value. That is easy to overlook, and nothing in the comments of the typed getters points to it.

Take an entry with RetryCount="0" and no TimeoutSeconds attribute. By the documented contract, GetInt32ConfigAttribute gives 0 for RetryCount and 0 for TimeoutSeconds, so the two are indistinguishable. With the new methods, HasConfigAttribute("RetryCount") gives true, because the string getter returns "0", and HasConfigAttribute("TimeoutSeconds") gives false, because it returns null. Asking GetMissingConfigAttributes for both names gives a list holding only "TimeoutSeconds". The integer getter itself still answers 0 in both cases.

The obvious place for a presence check would be the interface itself, but a new member there obliges every implementer to supply it. I know of at least three: AbstractPort, AbstractPortBase, which implements the string and boolean getters explicitly, and the ModuleConfigAccess class. They are spread over several projects, and there may be others. A default interface method would avoid that, but it ties the file to a language version and runtime that I would have to confirm for every consuming project first.

Extension methods on IModuleConfigAccess avoid both problems. They need only the string getter that every implementation already has, and they work on anything typed as that interface, including IDynamicPort and IMainPort, since both derive from it. Explicit implementation is no obstacle either, because the call goes through the interface. The one small cost is that a port calling them on itself has to write this. in front, as C# requires for extension methods. I think that is a fair price for leaving all implementers alone.

I also considered changing what the typed getters return, for instance to nullable types. That would break every caller that assigns the result to a plain int or bool, and it would alter a contract that existing configurations probably lean on: a port may well rely on a missing flag meaning false. The getters therefore keep their signatures and their documented results. The only difference for them is a remark in the comments that sends the reader to HasConfigAttribute when the distinction matters.

The second method exists because a port seldom depends on just one attribute. If it checks them one after another and stops at the first gap, whoever maintains the configuration fixes one entry only to meet the next. GetMissingConfigAttributes takes any number of names and returns the absent ones in the order they were passed, so the port can put them all in one message. It throws nothing itself: whether an absent attribute is fatal is for the port to decide, and an empty list simply means nothing is missing.

An attribute that is present but empty deserves a decision. HasConfigAttribute compares with null only, so an empty string counts as present. I want it that way, because the question is whether the attribute exists, not whether its content is usable, and treating empty text as absent would blur the very line I am trying to draw. The comment on the method says so explicitly. Whether an empty text can then be converted to a number remains the typed getter's concern, exactly as before.

All of this rests on implementations honouring the documented null. One that returned an empty string for a missing attribute would make HasConfigAttribute answer true wrongly. I still have to check the existing implementations for that, and I add a sentence to the documentation of GetConfigAttribute saying that the presence checks depend on the null, so that nobody later swaps it for an empty string as a harmless convenience. The list type also needs System.Collections.Generic, which is the only new import.

A test can use a small fake implementation backed by a dictionary that returns null for unknown names. It should pin down that a value of "0", a value of "false" and an empty string all count as present, and that an unknown name does not. For the list it should cover several absent names mixed with present ones, checking content and order, and a call without any names, which gives an empty list. Running the string getter of the real implementations against a missing attribute would settle the null question as well.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using BrinoLin.Infrastructure;
 using BrinoLin.Infrastructure.Localization;
 using BrinoLin.Services;
@@ -47,6 +48,46 @@
 	}
 	#endregion
 
+	#region ModuleConfigAccessExtensions
+	/// <summary>
+	/// Answers whether configuration attributes exist. These are extension methods, so every
+	/// implementation of IModuleConfigAccess offers them without having to be changed.
+	/// </summary>
+	public static class ModuleConfigAccessExtensions
+	{
+		/// <summary>
+		/// Tells an attribute that is missing from one that is configured as false, 0 or 0.0.
+		/// An attribute that is present but empty counts as existing.
+		/// </summary>
+		/// <param name="moduleConfig">configuration to look in</param>
+		/// <param name="name">name of attribute</param>
+		/// <returns>true if the attribute exists, whatever its value is.</returns>
+		public static bool HasConfigAttribute(this IModuleConfigAccess moduleConfig, string name)
+		{
+			return moduleConfig.GetConfigAttribute(name) != null;
+		}
+
+		/// <summary>
+		/// Finds all missing attributes at once, so that a port can report them together.
+		/// </summary>
+		/// <param name="moduleConfig">configuration to look in</param>
+		/// <param name="names">names of the attributes the port depends on</param>
+		/// <returns>names of the missing attributes in the order given. Empty if all exist.</returns>
+		public static IList<string> GetMissingConfigAttributes(this IModuleConfigAccess moduleConfig, params string[] names)
+		{
+			List<string> missingNames = new List<string>();
+			foreach (string name in names)
+			{
+				if (!moduleConfig.HasConfigAttribute(name))
+				{
+					missingNames.Add(name);
+				}
+			}
+			return missingNames;
+		}
+	}
+	#endregion
+
 	#region IModuleConfigAccess
 	/// <summary>
 	/// Every port has a configuration entry in the AppConfigXmlFile. A port can
@@ -56,7 +97,10 @@
 	{
 		/// <summary>Access to configuration attribute</summary>
 		/// <param name="name">name of attribute</param>
-		/// <returns>return string value of attribute. Null if atrtribute does not exist.</returns>
+		/// <returns>
+		/// return string value of attribute. Null if attribute does not exist. Implementations must
+		/// keep to this null, because HasConfigAttribute and GetMissingConfigAttributes depend on it.
+		/// </returns>
 		string GetConfigAttribute(string name);
 		/// <summary>
 		/// Takes the same attribute name as GetConfigAttribute but returns a LocalizedString
@@ -65,15 +109,24 @@
 		LocalizedString GetLocalizedConfigAttribute(string name);
 		/// <summary>Access to configuration attribute</summary>
 		/// <param name="name">name of attribute</param>
-		/// <returns>Returns value of attribe. false if attribute does not exist.</returns>
+		/// <returns>
+		/// Returns value of attribute. false if attribute does not exist; use HasConfigAttribute to
+		/// tell this from a configured false.
+		/// </returns>
 		bool GetBooleanConfigAttribute(string name);
 		/// <summary>Access to configuration attribute</summary>
 		/// <param name="name">name of attribute</param>
-		/// <returns>Returns value of attribe. 0 if attribute does not exist.</returns>
+		/// <returns>
+		/// Returns value of attribute. 0 if attribute does not exist; use HasConfigAttribute to
+		/// tell this from a configured 0.
+		/// </returns>
 		int GetInt32ConfigAttribute(string name);
 		/// <summary>Access to configuration attribute</summary>
 		/// <param name="name">name of attribute</param>
-		/// <returns>Returns value of attribe. 0.0 if attribute does not exist.</returns>
+		/// <returns>
+		/// Returns value of attribute. 0.0 if attribute does not exist; use HasConfigAttribute to
+		/// tell this from a configured 0.0.
+		/// </returns>
 		double GetDoubleConfigAttribute(string name);
 		/// <summary>
 		/// opens file referenced by attribute of configsection an reads it's content.
